When a Maven scan resolves only part of the dependency tree, the result is marked as partial but the converter says nothing more. Whoever reads it cannot tell which manifest fell short or how much was collected. A partial Maven result should carry a message that names the manifest when it is known. In the older flat result shape it should also say how many dependencies were kept and how many repeated entries were skipped. A message already present on the result must survive. Statuses, dependency lists, and full or failed results stay as they are.

The success path ends by choosing between PartialResults and FullResults from isPartialResult, and that status is all a partial run gets from this code. The comment above the choice says a partial run counts as success "with warnings", yet no warning is written there. A reader of the result sees that something is missing and has nothing to go on. The information for a useful sentence is already at hand in this method, so this is the natural place to produce it.

Two facts are worth reporting: the manifest and the number of dependencies that made it into the result. The manifest matters because a scan can probably cover several Maven modules, and a bare partial status does not say in words which one to look at. The count separates a run that found nearly everything from one that found almost nothing. I do not try to say why the run is partial, because the flag gives no cause and a guess would mislead.

The manifest path is computed at the top of the conversion, from ManifestFileRelativePath or, failing that, from the context entry. It goes straight into PackageManagerFile on the object created first. That is awkward for my purpose, because in the new tree structure resolutionResult is later replaced by whatever EndDependencyResolution returns. Reading PackageManagerFile back at the end would then depend on the service having filled it in, which I would have to check. Holding the path in a local, manifestFile, avoids the question and leaves the assignment with the same value.

The count is only trustworthy for the V1 shape. There the converter itself fills the list, through ExceptBy on Id, so it knows exactly what it adds. For V2 the service assembles the tree, and this method never looks at dependencies on that branch. Counting them there would assume they mirror the assembled tree, and nothing here establishes that. I therefore leave keptCount as a nullable int with no value for V2, and the message simply stops after the manifest. An absent count is better than a wrong one.

Since ExceptBy drops repeated Ids, the number kept can be smaller than the number Maven reported. Somebody comparing the message with Maven's own output would wonder about the difference, so I also state how many repeated entries are skipped. That figure is the incoming count minus the kept count. Strictly, it also includes any Id already in the V1 list beforehand, but that list belongs to an object created in this same call and is probably empty.

To get the kept count I materialise the filtered and cast sequence with ToList and pass that list to AddRange. The order, the casts and the entries are the same as when the lazy query goes in directly. Counting the incoming sequence enumerates it a second time, which could matter if it is lazy, so I do both counts only when isPartialResult is true. A full run pays for one small extra list and nothing else.

Take a V1 run flagged partial, with manifest service/pom.xml and incoming Ids A, B, A. Today the list gains A and B, the status becomes PartialResults, and this path assigns no message. With the change the list and status are the same, and the message reads "Maven resolution returned partial results for service/pom.xml - 2 dependencies kept, 1 repeated entry skipped". With Ids A and B only, repeatedCount is 0 and the sentence ends after "2 dependencies kept".

For the V2 shape with the same manifest, the message is "Maven resolution returned partial results for service/pom.xml", provided the assembled object arrives without one. If the service has already put a message there, it probably knows more about the gap than this converter does, so overwriting it would lose information. DescribePartialResult therefore returns early when Message holds anything other than whitespace. I considered appending to the existing text, but that would alter wording the service chose, and the status already says the run is partial.

The remaining edge cases are small. If neither source yields a manifest path, the "for" part is left out instead of leaving a dangling preposition. If a partial run brings back nothing at all, the V1 message says "0 dependencies kept", which is precisely the case where a reader most needs telling. Singular and plural go through a tiny FormatCount helper, because "1 dependencies" in user-facing text looks careless and both counts need the same treatment.

I also thought about a constructor switch to turn the message on, and decided against it. The registrar registers this converter as a pipeline step, and a test builds it with an output port, a logger and scan arguments; neither should have to change. A switch that is off by default would leave partial results as mute as they are now. The one risk is a consumer that treats any non-empty Message as a failure. The status is the proper signal for that, but it is worth checking who reads Message.

Errors need no work. The success branch runs only when handled is false, and the summary on the error handler says a wrapped PackageManagerException keeps its own status and message. The new call sits inside the success branch, after the status is chosen, so a failed result never reaches it. A full result skips it too, because the call is guarded by isPartialResult. I do want the comments to agree with the behaviour, so the "with warnings" remark now points at the message, and the header describes it as well.

Tests should pin the exact V1 text for the A, B, A case, along with the unchanged list and the PartialResults status. A second case should cover V2, once with no message on the assembled object and once with one that must come through untouched. A third should confirm that a full run gains no message. A partial V1 run with a single dependency is worth including for the singular wording, and an empty one for the zero.

@@ -3,7 +3,8 @@
  * Init subscribes HandleInputPayload to the input port, and each payload is converted inside a
  * logging span. The conversion builds a V1 or V2 result depending on the scan arguments. It starts
  * the result as FailedToResolve and overwrites that status only on the error path or the success
- * path.
+ * path. A partial result also carries a message that names the manifest and, for a V1 result, says
+ * how many dependencies were kept. A message that is already on the result is left alone.
  */
 using Peldera.SourceResolver.Exceptions;
 using Peldera.SourceResolver.Pipeline.Common;
@@ -56,8 +57,11 @@
 
             // When results is null, the manifest path comes from the context entry under
             // MavenResolution.ManifestFileContextKey instead.
-            resolutionResult.PackageManagerFile = results?.ManifestFileRelativePath
+            // The path is kept in a local because the V2 branch replaces resolutionResult, and the
+            // message of a partial result needs the path for both shapes.
+            var manifestFile = results?.ManifestFileRelativePath
                 ?? context.GetManifestFile(DependencyManagerServices.Maven.MavenResolution.ManifestFileContextKey);
+            resolutionResult.PackageManagerFile = manifestFile;
             resolutionResult.ResolvingModuleType = ResolvingModuleType.Maven;
             // Starts as a failure so the status stays failed unless the success branch below
             // replaces it.
@@ -76,10 +80,16 @@
             {
                 var (dependencies, isPartialResult) = results;
 
+                // Only the V1 branch fills these in; a V2 tree is assembled elsewhere, so its
+                // size is not known here and keptCount stays without a value.
+                int? keptCount = null;
+                var repeatedCount = 0;
+
                 if (resolutionResult is DependencyResolutionResultV2 v2)
                 {
                     // For the new tree structure, the result is the object that the resolution
-                    // service assembles, not the one created above.
+                    // service assembles, not the one created above. It may already carry a message
+                    // of its own, which a partial result then keeps.
                     resolutionResult = results.DependencyResolutionService.EndDependencyResolution();
                 }
                 else
@@ -87,19 +97,67 @@
                     var v1 = (DependencyResolutionResultV1)resolutionResult;
                     // MoreLinq ExceptBy keeps each Id once and drops Ids already in the list, so
                     // incoming ids A, B, A add only A and B, each cast to ResolvedDependencyV1.
-                    v1.Dependencies.AddRange(dependencies.ExceptBy(v1.Dependencies, rd => rd.Id).Select(o => (ResolvedDependencyV1)o));
+                    var kept = dependencies.ExceptBy(v1.Dependencies, rd => rd.Id).Select(o => (ResolvedDependencyV1)o).ToList();
+                    v1.Dependencies.AddRange(kept);
+
+                    if (isPartialResult)
+                    {
+                        keptCount = kept.Count;
+                        repeatedCount = dependencies.Count() - kept.Count;
+                    }
 
                     resolutionResult = v1;
                 }
 
-                // A partial run still counts as success, with warnings, since it got this far
-                // without an error.
+                // A partial run still counts as success, since it got this far without an error.
+                // The warning that goes with it is the message written below.
                 resolutionResult.DependencyResolverStatus = isPartialResult
                     ? DependencyResolverStatus.PartialResults
                     : DependencyResolverStatus.FullResults;
+
+                if (isPartialResult)
+                {
+                    DescribePartialResult(resolutionResult, manifestFile, keptCount, repeatedCount);
+                }
             }
 
             return new ResolutionResults(resolutionResult);
+        }
+
+        /// <summary>
+        /// Writes the message of a partial result, unless the result already has one. The manifest
+        /// is left out when it is unknown, and the counts when keptCount has no value.
+        /// </summary>
+        private static void DescribePartialResult(DependencyResolutionResult resolutionResult, string manifestFile, int? keptCount, int repeatedCount)
+        {
+            if (!string.IsNullOrWhiteSpace(resolutionResult.Message))
+            {
+                return;
+            }
+
+            var message = "Maven resolution returned partial results";
+
+            if (!string.IsNullOrWhiteSpace(manifestFile))
+            {
+                message += " for " + manifestFile;
+            }
+
+            if (keptCount.HasValue)
+            {
+                message += " - " + FormatCount(keptCount.Value, "dependency", "dependencies") + " kept";
+
+                if (repeatedCount > 0)
+                {
+                    message += ", " + FormatCount(repeatedCount, "repeated entry", "repeated entries") + " skipped";
+                }
+            }
+
+            resolutionResult.Message = message;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
